The plant/compound worksheet does avoidable work that grows with the number of rows. Leaving a plant or gas cell checks every other row for a duplicate, and rereads the same values of the row being edited at each step. Reopening the worksheet, switching language or changing the colour scheme lets the grid redraw in the middle of a refresh, while it is half updated. Make these operations cheaper on large worksheets, with the grid redrawn only once each refresh is finished. Duplicate detection, NK and error marking, captions and loaded data must stay as they are.

The costs here fall into two groups. Some code runs once for every row, so any waste in it is multiplied by the size of the worksheet. Other code changes the whole grid in several steps, and the grid is free to repaint between them. Both grow with the number of rows, and both can be reduced without touching any result.

The clearest per-row waste is in hasDuplicateRow. For every other data row it evaluates cell.Row.Cells["plant"].Text.ToLower() again, although that value belongs to the row being edited and cannot change during the loop. When the plant matches, it does the same with the gas text. Each pass therefore repeats a lookup by key, a text read and a string allocation for something already known.

The other side of the comparison also costs more than it should. gr.Cells["plant"] asks for a cell object only to read its text. The grid library creates cell objects on demand, and UltraGridRow offers GetCellText and GetCellValue so that a row can be read without them. In a loop that touches every row of the band, that is the better fit. I resolve the two columns once before the loop and pass them in.

The row being edited needs different treatment. The check runs as a cell leaves edit mode, when the new text may still sit in the editor and not in the data. The present code reads it through the cell's Text, and I keep exactly that for this one row, just once. Only the other rows, which have no pending text, go through GetCellText.

Take three rows: "Plant 1" with "Gas A", "plant 1" with "Gas B", and a third being changed to "PLANT 1" with "gas b". Today the first row matches on plant but not on gas, the second matches on both, and the method returns true. On the way it lowers the third row's plant twice and its gas twice, and asks for four cells of the other rows. With the new loop the third row's two texts are lowered once each, no cells are requested from the other rows, and the answer is still true.

If the third row's gas is "Gas C" instead, both versions compare plant and gas on the first two rows, find no match and return false. In a worksheet with 500 data rows and no matching plant, the present code lowers the entered plant text 499 times; the new code lowers it once. The scan itself stays linear, and the other rows' texts still have to be lowered.

I considered replacing ToLower with a case-insensitive string comparison, which would save the remaining allocations. A culture-aware comparison is not the same as ordinal equality of two lowered strings, though, and could give a different answer for unusual characters. The user is asked about overwriting a row on the strength of this result, so I keep the lowering. Comparing gas ids instead of gas names is out for a similar reason: today two ids that display the same name count as the same gas.

A dictionary of plant and gas pairs would make the check close to constant time, but it would have to follow every cell change, deletion, insertion and reload. For a check that runs when a cell is left, a lean scan is the better trade. I also replace the index comparison with a comparison of row references. Its purpose is only to skip the row being edited, and within one band's flat list of data rows both pick out the same row, while the reference test does not need to ask each row for its position.

grid_InitializeRow is the other per-row path. It fetches the a_nk and e_nk cells by key for each row just to read their values. The layout handler already looks up both columns in order to hide them, so I keep the two column references there and use GetCellValue with them. The string casts stay, so a value that is not a string still fails as it does now. SetNKAndErrorToRow still receives e.Row.Cells, and it may well create cells of its own, so the gain here is probably smaller than in the duplicate check.

Holding column references raises the question of staleness. They are assigned whenever the layout handler runs, and a new data source normally goes through layout initialization before its rows are initialized, so they should always belong to the current band. In hasDuplicateRow I do not depend on that: the columns come from cell.Band at the start of each call, which costs two lookups per check and not per row.

The second group begins with OnUCActivate. It sets the gas drop-down's source to null, binds a new table and then calls FillData. When the worksheet is reopened with rows already in the grid, a paint in the middle can show gas cells without their value list. I put those steps between Grid.BeginUpdate and Grid.EndUpdate. The gas notification still comes first, the rebinding still precedes the fill, and Initialization still becomes false before FillData. The EndUpdate call sits in a finally block, because an exception from the table lookup or the fill must not leave the grid frozen.

The language and colour handlers get the same treatment. changeDynamicTexts sets the group captions and then reloads the rows, and each step can invalidate the grid; ApplyStyle2Grid probably sets many appearance properties in one go. Suspending painting around each yields one redraw at the end. The checks for missing bands, groups and rows stay, so a language change before the layout exists still skips the captions; the only extra there is a harmless invalidation. I leave the reload in place, since redisplaying the cells after a language change is its stated purpose.

One thing has to be checked by running it: whether FillData does its own BeginUpdate and EndUpdate, or sets an active row and expects it to scroll into view at once. In the first case the worst outcome should be that painting resumes a little early. In the second, the scroll position after activation deserves a look. Nothing changes for construction: the worksheet form creates the control with just the event distributor, and that call is unaffected.

A test should pin down the duplicate check first: a match that differs only in case, the same plant with another gas, the same gas with another plant, a single row that must not match itself, and a value still pending in the editor. It should also confirm that NK and error marking is the same after a rebind, and that Grid.IsUpdating is false after activation, including when FillData throws. Timing is best compared by hand on a worksheet with many rows.

@@ -33,6 +33,15 @@
         /// gas id but show its name.
         /// </summary>
         UltraDropDown emissionFactors;
+        /// <summary>
+        /// The grid's a_nk column, kept by grid_InitializeLayout so that grid_InitializeRow does not
+        /// look it up by key for every row.
+        /// </summary>
+        UltraGridColumn activityNKColumn;
+        /// <summary>
+        /// The grid's e_nk column, kept for the same reason as activityNKColumn.
+        /// </summary>
+        UltraGridColumn emissionsNKColumn;
 
         /// <summary>
         /// Taken from the SharedItems singleton in the constructor.
@@ -88,7 +97,19 @@
         {
             // Each control is styled only if it exists, so a colour change that arrives before the
             // controls are created does nothing.
-            if (Grid != null) UltraUtilities.ApplyStyle2Grid(Grid, e);
+            if (Grid != null)
+            {
+                // The style consists of many settings; the grid is redrawn once after all of them.
+                Grid.BeginUpdate();
+                try
+                {
+                    UltraUtilities.ApplyStyle2Grid(Grid, e);
+                }
+                finally
+                {
+                    Grid.EndUpdate();
+                }
+            }
             if (EmissionFactors != null) UltraUtilities.ApplyStyle2Grid(EmissionFactors, e);
         }
         #endregion
@@ -117,23 +138,36 @@
         /// The order matters. Listeners first get the currently selected gas. The drop-down is then
         /// cleared and bound to the emission-factor table for the IPCC code of Data4UC's selected
         /// category. Only after that is the grid filled, so the gas_id column already has its value
-        /// list when rows arrive. Initialization is true only around the rebinding.
+        /// list when rows arrive. Initialization is true only around the rebinding. Painting of the
+        /// grid is suspended from the rebinding to the end of the fill.
         /// </summary>
         public void OnUCActivate()
         {
             Initialization = true;
             raiseSelectedGasChanged(SelectedGas);
-            // Clearing the source first drops the previous table before the new one is bound.
-            EmissionFactors.DataSource = null;
-
-            // set combo datasource; 
-            EmissionFactors.DataSource = Data4UC.GetEFTable(new CrateEFParams() { IpccCode = Data4UC.SelectedIPCCCategory.IpccCode });
-
-            Initialization = false;
-
-            // Passes this control so Data4UC can reach the grid and buttons through the public
-            // properties below.
-            Data4UC.FillData(this);
+
+            // The grid may still hold the rows of an earlier activation. Without this they could be
+            // redrawn while the drop-down is empty and again while the new rows arrive.
+            Grid.BeginUpdate();
+            try
+            {
+                // Clearing the source first drops the previous table before the new one is bound.
+                EmissionFactors.DataSource = null;
+
+                // set combo datasource; 
+                EmissionFactors.DataSource = Data4UC.GetEFTable(new CrateEFParams() { IpccCode = Data4UC.SelectedIPCCCategory.IpccCode });
+
+                Initialization = false;
+
+                // Passes this control so Data4UC can reach the grid and buttons through the public
+                // properties below.
+                Data4UC.FillData(this);
+            }
+            finally
+            {
+                // Also reached when loading fails, so the grid never stays frozen.
+                Grid.EndUpdate();
+            }
 
         }
 
@@ -462,8 +496,11 @@
             e.Layout.Bands[0].Columns["documentation"].Hidden = true;
             // The NK flags stay in the row as data; they are read by grid_InitializeRow,
             // grid_BeforeCellDeactivate and the NK click handlers.
-            e.Layout.Bands[0].Columns["a_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_nk"].Hidden = true;
+            // The column references are renewed with every layout, before its rows are initialized.
+            activityNKColumn = e.Layout.Bands[0].Columns["a_nk"];
+            activityNKColumn.Hidden = true;
+            emissionsNKColumn = e.Layout.Bands[0].Columns["e_nk"];
+            emissionsNKColumn.Hidden = true;
             #endregion
 
             // Adds the total of all emission values, placed under the emissions column.
@@ -478,11 +515,15 @@
         }
         /// <summary>
         /// Applies each row's NK and error state as the row is initialized. The direct casts
-        /// require the row to come from a DataRowView and both NK cells to hold string values.
+        /// require the row to come from a DataRowView and both NK columns to hold string values.
         /// </summary>
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, ((DataRowView)e.Row.ListObject).Row, (string)e.Row.Cells["a_nk"].Value, (string)e.Row.Cells["e_nk"].Value);
+            // Runs for every row, so the flags are read from the row without asking for their cells.
+            string activityNK = (string)e.Row.GetCellValue(activityNKColumn);
+            string emissionsNK = (string)e.Row.GetCellValue(emissionsNKColumn);
+
+            UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, ((DataRowView)e.Row.ListObject).Row, activityNK, emissionsNK);
         }
         private void grid_AfterRowActivate(object sender, EventArgs e)
         {
@@ -511,17 +552,30 @@
 
         }
         /// <summary>
-        /// Walks the band's data rows and skips the row being edited by comparing indices. A row
-        /// counts as a duplicate only when both the plant text and the gas display text match,
-        /// ignoring case; for example, "Plant 1" matches "plant 1" for the same gas.
+        /// Walks the band's data rows and skips the row being edited. A row counts as a duplicate
+        /// only when both the plant text and the gas display text match, ignoring case; for
+        /// example, "Plant 1" matches "plant 1" for the same gas. Everything that is the same for
+        /// all rows is read once before the loop.
         /// </summary>
         private bool hasDuplicateRow(UltraGridCell cell)
         {
+            UltraGridRow editedRow = cell.Row;
+            UltraGridColumn plantColumn = cell.Band.Columns["plant"];
+            UltraGridColumn gasColumn = cell.Band.Columns["gas_id"];
+
+            // The edited row is read through its cells, because the text of the cell in edit mode
+            // may not be in the data yet.
+            string editedPlant = editedRow.Cells[plantColumn].Text.ToLower();
+            string editedGas = editedRow.Cells[gasColumn].Text.ToLower();
+
             foreach (UltraGridRow gr in cell.Band.GetRowEnumerator(GridRowType.DataRow))
             {
-                if (gr.Index != cell.Row.Index &&
-                    cell.Row.Cells["plant"].Text.ToLower() == gr.Cells["plant"].Text.ToLower() &&
-                    cell.Row.Cells["gas_id"].Text.ToLower() == gr.Cells["gas_id"].Text.ToLower()) return true;
+                if (gr == editedRow) continue;
+
+                // GetCellText does not need a cell object for each row. The gas name is looked up
+                // only for rows of the same plant.
+                if (gr.GetCellText(plantColumn).ToLower() != editedPlant) continue;
+                if (gr.GetCellText(gasColumn).ToLower() == editedGas) return true;
             }
             return false;
         }
@@ -580,11 +634,15 @@
         }
         /// <summary>
         /// Runs on a language change, possibly before the grid layout exists, so group captions are
-        /// set only when band 0 already has groups.
+        /// set only when band 0 already has groups. The grid is redrawn once, after the captions
+        /// and the rows are both up to date.
         /// </summary>
         private void changeDynamicTexts()
         {
-            if (Grid != null)
+            if (Grid == null) return;
+
+            Grid.BeginUpdate();
+            try
             {
                 if (Grid.DisplayLayout != null
                     && Grid.DisplayLayout.Bands != null
@@ -596,6 +654,10 @@
                 // Reloads row data so the cells are redisplayed after the captions change.
                 if (Grid.Rows != null && Grid.Rows.Count > 0)
                     Grid.Rows.Refresh(RefreshRow.ReloadData);
+            }
+            finally
+            {
+                Grid.EndUpdate();
             }
         }
         /// <summary>
